GetResponse treats every WebException that carries a response object as an ordinary HTTP answer. It never checks the exception's Status. A failure that is not an HTTP error status can therefore reach the caller as a normal response, with whatever status code the partial response reports, and may even pass IsSuccessStatusCode.

Only real HTTP error answers, such as 404 or 304, should be returned this way. Every other failure should be rethrown as it is today when no response arrives, and any response it carries should be closed so its connection is released.

Today the catch block in GetResponse separates failures by one test only: whether ex.Response is null. If it is null, the exception is rethrown. If it is not null, the response is cast to HttpWebResponse and wrapped as if the request had finished normally. The comments assume that a non-null Response always means an HTTP error status. The code does not check that assumption, because it never reads ex.Status.

WebException has a Status property, and WebExceptionStatus.ProtocolError is the value that means the server answered with an error status line. This is the case the wrapper was built for. Other statuses describe transport or protocol failures, and the framework does not promise that Response is null for them. When such an exception carries a response object, that object's StatusCode does not describe the failure. The current code still hands it to the caller, who then decides success or failure from IsSuccessStatusCode alone.

Take two inputs. First, a WebException with Status ProtocolError and a 404 response. Today the caller gets a wrapper with StatusCode 404 and IsSuccessStatusCode false. Afterwards the result is exactly the same. Second, a WebException whose Status is something other than ProtocolError but which still carries a response reporting 200. Today the caller gets a wrapper with StatusCode 200 and IsSuccessStatusCode true, so a failed request looks like a success. Afterwards the response is closed and the original WebException is rethrown, just as in the no-response case.

I keep the decision about whether an exception holds a usable HTTP answer in a small private static helper. It returns the HttpWebResponse only when Status is ProtocolError and Response really is an HttpWebResponse, and null otherwise. The catch block then has one test. A non-null result is returned like before. A null result leads to the rethrow path. The helper also removes the unchecked cast on the error path. If a ProtocolError somehow carried a response of another type, the caller now gets the original WebException back instead of an InvalidCastException from the cast at the return statement. The cast on the success path stays as it is, since request.GetResponse on an HttpWebRequest returns an HttpWebResponse.

I considered checking only ex.Status and leaving the null test as it is. That would leave two conditions spread across the catch block. Folding them into the helper keeps "is this an HTTP answer" in one place. I also considered translating the failures into a synthetic response or a new exception type. That would change what callers catch today for timeouts and failed name lookups, and the task asks for the opposite: the non-answer cases should behave exactly like the existing rethrow.

The rethrow uses a bare throw inside the catch, so the stack trace and the exception object stay the same. Before rethrowing, I close ex.Response if there is one. A partial response left open can hold its connection. The caller never received a wrapper for it, so nothing else would dispose it. For the cases that already rethrew, Response is null and the null-conditional call does nothing, so their behaviour does not change. The one visible difference is for the newly rethrown cases: a caller that catches the exception and inspects ex.Response finds it already closed. I think that is the right trade, because the wrapper's contract is that callers read responses through IHttpWebResponse and not through the exception.

The comments need updating to match. The file header says that GetResponse returns error responses as well as successes. It should say that only a WebException with the ProtocolError status counts as an HTTP error response, and that other failures are rethrown even when they carry a response object. The two comments inside the catch block need to move around the new test. The first explains that an HTTP error status arrives as ProtocolError with a response that is returned like a success. The second explains that anything else is rethrown unchanged after any partial response is closed. The helper gets a short comment on why a response under another status is not trusted.

Nothing else in the class changes. HttpWebResponseWrap, IsSuccessHttpStatusCode and its 200–299 range, and the request properties all stay as they are. The factory constructs the wrapper from a plain HttpWebRequest and never touches GetResponse, so it needs no change.

A test should cover three cases. A ProtocolError WebException with an error response, such as 404 or 304, is returned with that status code and IsSuccessStatusCode false. A WebException with no response is rethrown as the same instance. A WebException with a non-ProtocolError status and a non-null response is rethrown as the same instance, with its response closed. Because GetResponse calls the concrete HttpWebRequest, the last case probably needs a local listener that drops the connection mid-response, or a test seam around the helper. The helper's mapping from Status and Response to a result can also be checked directly.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpWebRequest and its response behind interfaces so callers can check status codes
- * instead of catching errors for them. GetResponse returns error responses as well as successes,
- * and callers tell them apart with IsSuccessStatusCode.
+ * instead of catching errors for them. GetResponse returns HTTP error responses as well as
+ * successes, and callers tell them apart with IsSuccessStatusCode. Only a WebException with the
+ * ProtocolError status counts as an HTTP error response; any other failure is rethrown, even
+ * when it carries a response object.
  */
 using System;
 using System.IO;
@@ -60,6 +62,18 @@
             request = webRequest;
         }
 
+        private static HttpWebResponse GetHttpErrorResponse(WebException ex)
+        {
+            // Other statuses can still come with a response object, but its status code need not
+            // describe the failure, so it must not be handed to the caller as an answer.
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            return ex.Response as HttpWebResponse;
+        }
+
         public IHttpWebResponse GetResponse()
         {
             WebResponse webResponse;
@@ -69,17 +83,21 @@
             }
             catch (WebException ex)
             {
-                // A missing response means no HTTP answer arrived at all, as on a timeout or a
-                // failed name lookup, so the exception is rethrown unchanged.
-                if (ex.Response == null)
+                // An HTTP error status such as 404 arrives as a WebException with the ProtocolError
+                // status that carries the response. That response is returned like a success, so
+                // the caller sees its status code.
+                var errorResponse = GetHttpErrorResponse(ex);
+                if (errorResponse == null)
                 {
+                    // Anything else means no complete HTTP answer arrived, as on a timeout, a failed
+                    // name lookup or a connection dropped mid-response, so the exception is rethrown
+                    // unchanged. A partial response it carries is closed first so its connection is
+                    // released.
+                    ex.Response?.Close();
                     throw;
                 }
 
-                // An HTTP error status such as 404 arrives as a WebException that carries the
-                // response. That response is returned like a success, so the caller sees its
-                // status code.
-                webResponse = ex.Response;
+                webResponse = errorResponse;
             }
 
             return new HttpWebResponseWrap((HttpWebResponse)webResponse);
